The garden tests check that a garden can be finished, but not what finishing costs. Nothing checks that each planted flower is taken from the flower box, that planting stops once a flower type runs out, or that a wrong flower on a required spot keeps the garden open until it is replaced. Clicked clouds are only checked one at a time. The setup that copies a garden's required pattern into the board is written inline and cannot be reused. These rules are central to the garden mode, so each should be pinned down by its own case.

The garden tests drive the game through its real click path. `StartGarden` seeds the flower box and the garden index and waits for the normal garden state. `Use` clicks a tool and then a field, and `At` reads a cell from one of the board arrays. The cases cover finishing the cloudy garden (index 1) and saving the result, running out of time, a set of single-cell tool rules, and the final garden (index 2) leading to the game-completed screen and back to the menu.

Taken together, these lines already show how flowers and the box relate. Tool index `t` plants flower type `t - 2`. In `ToolRules`, tool 4 plants type 2 and the box entry for type 2 drops from 1 to 0. Using tool 2 with an empty entry 0 leaves the cell at -1. So the box is spent one flower at a time. Only one flower is ever planted in that test, though, so the step from "spent" to "exhausted" is never exercised. A count that fails to decrement, or that goes negative, would still pass.

`CloudyGardenCompletesToMap` has the same gap on a larger scale. It starts with four flowers each of types 0 and 1 and plants every required flower. It then checks only that the garden reports completion and that `gardensdone` survives a reload. If completion quietly refilled the box, or planting stopped charging for flowers, the test would not notice. I want it to count how many flowers of each type the pattern requires and then assert that the box holds exactly the starting amount minus that count. For example, a pattern needing three of type 0 and two of type 1 must leave 1, 2, 0, 0, 0, 0, 0. Under the present lines, any box content passes.

That count has one trap. `StartGarden` passes the array straight to `Game.Set("flowerbox", box)`, and the game probably decrements that very array. If I kept a reference to the literal and compared against it later, both sides would have moved together. So I keep the starting numbers in a local array, hand the game a clone, and compare the box against the untouched original.

For running out, I add a case on garden 2 with two flowers of type 2. I avoid the dig and ice rules on purpose, since those already have their own case. I write the board arrays directly for three cells in row 0: field 1, flower -1 and ice 0. `CompletionCheckAndGameCompleted` already sets board arrays by hand this way, so it is an accepted technique here. Planting with tool 4 should then give 2 at (0,0) with one flower left, 2 at (0,1) with none left, and -1 at (0,2) with the box still at 0. The state must stay `GS_GARDEN SS_GARDEN_NORMAL 0` throughout. Two planted cells cannot plausibly satisfy the garden's pattern, and asserting the state also guards against a stray completion.

The wrong-flower case is related to the existing completion test but not the same. That test puts flower 3 at (1,1) and also clears the field at (2,2). The only time it asserts the garden is still open is before (2,2) is dug, when the missing field alone is enough to explain it. Nothing isolates "the right cell carries the wrong flower". My new case fills the required pattern, puts the wrong flower at (1,1) and clears (2,2), as the existing test does. It then finishes (2,2) first, with the ice tool and then the dig tool, the same steps the existing test uses on that cell. At that point the wrong flower is the only mismatch, so the state must still be normal. Digging (1,1) removes the flower, as `ToolRules` shows digging a planted cell sets it back to -1. The state stays normal. Planting type 2 then completes the garden, which I check with the same `StartsWith("GS_GARDEN SS_GARDEN_COMPLETED", ...)` that the cloudy test uses right after its last tool use. The box entry for type 2 must end at 0.

Copying the required pattern into the fields and flowers is written inline in the completion test today. The new case needs exactly the same loop, so I move it into a small helper that takes the garden index, looks up `Gardens`, and writes `ReqFld` and `ReqFlw` into `GardenFields` and `GardenFlowers`. The completion test then calls it and keeps fetching the two arrays only to make its deliberate damage. That test has no other use for its `Garden g` local, so the local goes away with the loop, and the test's behaviour does not change. I also add two one-line readers. One returns a box entry; it replaces the inline cast in `ToolRules` and serves the new assertions. The other returns the cloud list; `ToolRules` and the cloudy test each cast `GardenClouds` inline today.

The cloud rules are only half covered. `ToolRules` clicks the first cloud and waits for it to reach `m_phase == 1`. The cloudy test clicks all of them but never waits for any to clear, because the garden completes first. I add a case that requires at least one cloud in garden 1, clicks every cloud, and waits until each clicked cloud reaches phase 1. It then checks that digging (1,1) now gives field 1. `ToolRules` shows the same dig gives 0 while a cloud still covers that cell.

The cloudy test already iterates over `ToArray()`, which suggests clicking may remove a cloud from the live list. So for the new case I snapshot the list into a new `List<GardenCloud>` before clicking and wait on `TrueForAll` over that copy. Waiting on the live list could pass trivially if it empties. A plain array would need `Array.TrueForAll` and so `System`, which the file does not import. A list copy needs only the already imported `System.Collections.Generic`.

I considered also reloading the save in `TimeUpReturnsToMap` to prove a timed-out garden is not recorded. But `gardensdone` is 0 both before and after that garden, so a reload could not tell the two outcomes apart. It would also depend on a save file existing at that point, which I have no grounds to assume. I leave that test as it is.

None of the existing assertions loosen. `ToolRules` reads the same box entry through the new reader and the same first cloud through the new list reader, and the completion test performs the same sequence of clicks on the same board. The new cases reuse only calls the file already makes: `Game.Get`, `Game.Set`, `Game.Click`, `Game.RunUntil` and `Game.State`, plus the existing `StartGarden`, `Use` and `At` helpers and the new helpers.

The things I want these cases to pin down are the following. The box for each type equals its start minus the flowers placed. Planting with an empty entry leaves the cell at -1 and never drives the count below 0. A single wrong flower on an otherwise finished board keeps the garden open, and replacing it completes the garden. Every clicked cloud eventually reaches phase 1 and leaves its cell diggable.

@@ -29,22 +29,51 @@
 		return Program.ScreenList().Exists(delegate (string l) { return l.Contains(" " + sprite + " "); });
 	}
 
+	static int Box(int k)
+	{
+		return ((int[])Game.Get("flowerbox"))[k];
+	}
+
+	static List<GardenCloud> Clouds()
+	{
+		return (List<GardenCloud>)Game.Get("GardenClouds");
+	}
+
+	static void FillRequired(int g)
+	{
+		Garden garden = ((Garden[])Game.Get("Gardens"))[g];
+		int[,] fl = (int[,])Game.Get("GardenFields"), fw = (int[,])Game.Get("GardenFlowers");
+		for (int i = 0; i < 6; i++)
+			for (int j = 0; j < 6; j++)
+			{
+				fl[i, j] = garden.ReqFld[i, j];
+				fw[i, j] = garden.ReqFlw[i, j];
+			}
+	}
+
 	[Fact]
 	public void CloudyGardenCompletesToMap()
 	{
-		StartGarden(1, new int[] { 4, 4, 0, 0, 0, 0, 0 });
-		foreach (GardenCloud c in ((List<GardenCloud>)Game.Get("GardenClouds")).ToArray())
+		int[] start = new int[] { 4, 4, 0, 0, 0, 0, 0 };
+		StartGarden(1, (int[])start.Clone());
+		foreach (GardenCloud c in Clouds().ToArray())
 			Game.Click(c.m_sprite);
 		Garden g = ((Garden[])Game.Get("Gardens"))[1];
+		int[] needed = new int[7];
 		for (int i = 0; i < 6; i++)
 			for (int j = 0; j < 6; j++)
 			{
 				if (g.ReqFld[i, j] > 0)
 					Use(0, i, j);
 				if (g.ReqFlw[i, j] >= 0)
+				{
+					needed[g.ReqFlw[i, j]]++;
 					Use(g.ReqFlw[i, j] + 2, i, j);
+				}
 			}
 		Assert.StartsWith("GS_GARDEN SS_GARDEN_COMPLETED", Game.State());
+		for (int k = 0; k < 7; k++)
+			Assert.Equal(start[k] - needed[k], Box(k));
 		Game.RunUntil(delegate { return Game.State().StartsWith("GS_MAP"); });
 		Game.Set("gardensdone", 0);
 		Game.Call("LoadGame");
@@ -83,12 +112,12 @@
 		Assert.False(Shown("GameFont2_1"));
 		Use(0, 1, 1);
 		Assert.Equal(-1, At("GardenFlowers", 1, 1));
-		Assert.Equal(0, ((int[])Game.Get("flowerbox"))[2]);
+		Assert.Equal(0, Box(2));
 
 		StartGarden(1, new int[7]);
 		Use(0, 1, 1);
 		Assert.Equal(0, At("GardenFields", 1, 1));
-		GardenCloud c = ((List<GardenCloud>)Game.Get("GardenClouds"))[0];
+		GardenCloud c = Clouds()[0];
 		Game.Click(c.m_sprite);
 		Use(0, 1, 1);
 		Assert.Equal(1, At("GardenFields", 1, 1));
@@ -99,14 +128,8 @@
 	public void CompletionCheckAndGameCompleted()
 	{
 		StartGarden(2, new int[] { 0, 0, 1, 0, 0, 0, 0 });
-		Garden g = ((Garden[])Game.Get("Gardens"))[2];
+		FillRequired(2);
 		int[,] fl = (int[,])Game.Get("GardenFields"), fw = (int[,])Game.Get("GardenFlowers");
-		for (int i = 0; i < 6; i++)
-			for (int j = 0; j < 6; j++)
-			{
-				fl[i, j] = g.ReqFld[i, j];
-				fw[i, j] = g.ReqFlw[i, j];
-			}
 		fw[1, 1] = 3;
 		fl[2, 2] = 0;
 		((int[,])Game.Get("GardenIce"))[1, 1] = 0;
@@ -120,4 +143,60 @@
 		Program.Drag(384, 512, 384, 512);
 		Game.RunUntil(delegate { return Game.State().StartsWith("GS_MENU"); });
 	}
+
+	[Fact]
+	public void FlowerboxLimitsPlanting()
+	{
+		StartGarden(2, new int[] { 0, 0, 2, 0, 0, 0, 0 });
+		int[,] fl = (int[,])Game.Get("GardenFields"), fw = (int[,])Game.Get("GardenFlowers"), ice = (int[,])Game.Get("GardenIce");
+		for (int j = 0; j < 3; j++)
+		{
+			fl[0, j] = 1;
+			fw[0, j] = -1;
+			ice[0, j] = 0;
+		}
+		Use(4, 0, 0);
+		Assert.Equal(2, At("GardenFlowers", 0, 0));
+		Assert.Equal(1, Box(2));
+		Use(4, 0, 1);
+		Assert.Equal(2, At("GardenFlowers", 0, 1));
+		Assert.Equal(0, Box(2));
+		Use(4, 0, 2);
+		Assert.Equal(-1, At("GardenFlowers", 0, 2));
+		Assert.Equal(0, Box(2));
+		Assert.Equal("GS_GARDEN SS_GARDEN_NORMAL 0", Game.State());
+	}
+
+	[Fact]
+	public void WrongFlowerBlocksCompletion()
+	{
+		StartGarden(2, new int[] { 0, 0, 1, 0, 0, 0, 0 });
+		FillRequired(2);
+		int[,] fl = (int[,])Game.Get("GardenFields"), fw = (int[,])Game.Get("GardenFlowers");
+		fw[1, 1] = 3;
+		fl[2, 2] = 0;
+		((int[,])Game.Get("GardenIce"))[1, 1] = 0;
+		Use(1, 2, 2);
+		Use(0, 2, 2);
+		Assert.Equal("GS_GARDEN SS_GARDEN_NORMAL 0", Game.State());
+		Use(0, 1, 1);
+		Assert.Equal(-1, At("GardenFlowers", 1, 1));
+		Assert.Equal("GS_GARDEN SS_GARDEN_NORMAL 0", Game.State());
+		Use(4, 1, 1);
+		Assert.StartsWith("GS_GARDEN SS_GARDEN_COMPLETED", Game.State());
+		Assert.Equal(0, Box(2));
+	}
+
+	[Fact]
+	public void EveryClickedCloudClears()
+	{
+		StartGarden(1, new int[7]);
+		List<GardenCloud> clicked = new List<GardenCloud>(Clouds());
+		Assert.NotEmpty(clicked);
+		foreach (GardenCloud c in clicked)
+			Game.Click(c.m_sprite);
+		Game.RunUntil(delegate { return clicked.TrueForAll(delegate (GardenCloud k) { return k.m_phase == 1; }); });
+		Use(0, 1, 1);
+		Assert.Equal(1, At("GardenFields", 1, 1));
+	}
 }
